Server-sent property lists can carry the same key more than once, and lookups handle this inconsistently. Integer lookups keep the first value and log an error. String lookups throw from deep inside the lazy build, and afterwards the view keeps returning a half-built result. Some callers need later entries to override earlier ones, for example when the server appends corrections. Callers should be able to choose between "first entry wins" and "last entry wins" for both integer and string lookups. The default should stay "first entry wins", and string lookups should no longer throw on a repeated key.

The class wraps one ProList and offers two kinds of access. Enumerators walk astProInt and astProString in list order. GetInt and GetString look values up by key through dictionaries built lazily on the first call. Set swaps in a new list and nulls both dictionaries, so the next lookup rebuilds them from it.

The two builders treat repeated keys differently. BuildIntDict checks ContainsKey first. On a repeat it logs "Duplicate key:" with the key and skips the entry, so the first value wins. BuildStrDict calls m_strDict.Add with no check, so a repeated key throws an ArgumentException out of GetString.

The string failure is worse than it first looks. m_strDict is assigned a new dictionary before the loop runs, so the throw leaves the field non-null and partly filled. The next GetString call skips the build and quietly answers from whatever entries were added before the failure.

There is also a real need beyond the inconsistency. A property list may carry a key twice on purpose, with a later entry meant to correct an earlier one. Today no caller can ask for that behaviour. Integers always keep the first value, and strings crash. So the feature is a duplicate-key policy with two values, first-wins and last-wins, applied the same way by both builders.

I am putting the choice on the iterator instance rather than on each GetInt or GetString call. Per-call flags would not work: the dictionary is built once and cached, so a per-call choice would either force a rebuild on every call or give answers that depend on which call happened to come first. The policy therefore lives in a field.

There are two ways to set it. A new constructor takes it for callers who know up front. A property lets callers change it later. The parameterless constructor stays, and it leaves the policy at KeepFirst. The known caller builds the iterator with new ServerDrivenDataPropsIterator() and calls Set(proList). That caller gets exactly what it gets today for integers.

Changing the policy after a lookup must not leave a dictionary built under the old rule. So the property setter nulls m_intDict and m_strDict, just as Set does, and the next lookup rebuilds under the new rule. When the value does not change, the setter returns early so nothing is thrown away needlessly. Set itself keeps the policy; only the list changes. I extend its comment to say so.

Inside BuildIntDict the ContainsKey branch now splits on the policy. Under KeepLast the entry overwrites through the indexer, m_intDict[item.iIDPro] = item.iValInt, and nothing is logged, because an override is what the caller asked for. Under KeepFirst the existing error log and skip stay as they are. BuildStrDict gets the same branch, so it no longer throws; under KeepFirst it logs the same "Duplicate key:" message as the integer path.

That last point is the one change a caller could notice without opting in. A string list with a repeated key now gives the first value plus an error log instead of an exception. The task asks for this, and I think it is strictly better than a throw that leaves the cache half-built. The comment in BuildIntDict that says the first value is kept becomes false as written, so I replace it with one naming both policies.

The header comment gains a sentence that repeated keys are settled by this policy. I considered also making the enumerators respect the policy, by skipping shadowed entries. I decided against it. They are described as list-order views, they are lazy and hold no dictionary, and a caller walking them may want to see the raw sequence. They keep yielding every entry as stored.

Two examples. Take an int list with (5, 10) then (5, 20). Today GetInt(5) returns 10 and logs one error; under KeepFirst the result is the same, and under KeepLast it returns 20 with no log. Now take a string list with (3, "a") then (3, "b"). Today the first GetString(3) throws from BuildStrDict, and a second call returns "a" with no error at all, because the dictionary survived the exception. Under KeepFirst the first call returns "a" and logs the duplicate. Under KeepLast it returns "b".

A test should cover both policies on both value types with a repeated key. It should check that the string path no longer throws under the default. It should check that flipping the property after a lookup changes the answer on the next lookup, which shows the cached dictionaries are dropped. It should also check that Set after a policy change builds the new list under the kept policy. A missing key must still log "cannot found key:" and return 0 or null under either policy.

@@ -1,6 +1,8 @@
 /*
  * Read-only view over one ProList, handed to actor managers. Values can be enumerated in list
  * order, or looked up by key through dictionaries built lazily on the first lookup.
+ * When a key appears more than once, the duplicate key policy decides which value a lookup
+ * returns; the enumerators still yield every entry as stored.
  */
 using System.Collections.Generic;
 using SkyWarProto;
@@ -9,19 +11,51 @@
 
 public class ServerDrivenDataPropsIterator : IServerDrivenDataPropsIterator
 {
+    public enum DuplicateKeyPolicy
+    {
+        // The first entry for a key wins; later ones are reported as errors and ignored.
+        KeepFirst,
+        // The last entry for a key wins; later entries override earlier ones silently.
+        KeepLast,
+    }
+
     ProList m_proList;
 
     Dictionary<int, int> m_intDict;
     Dictionary<int , string> m_strDict;
+
+    DuplicateKeyPolicy m_duplicatePolicy = DuplicateKeyPolicy.KeepFirst;
 
     public ServerDrivenDataPropsIterator()
     {
 
     }
 
+    public ServerDrivenDataPropsIterator(DuplicateKeyPolicy policy)
+    {
+        m_duplicatePolicy = policy;
+    }
+
+    public DuplicateKeyPolicy DuplicatePolicy
+    {
+        get { return m_duplicatePolicy; }
+        set
+        {
+            if(m_duplicatePolicy == value)
+            {
+                return;
+            }
+            m_duplicatePolicy = value;
+            // The built dictionaries follow the old policy, so drop them and rebuild on the next lookup.
+            m_intDict = null;
+            m_strDict = null;
+        }
+    }
+
     public void Set(ProList proList)
     {
         // Dropping both dictionaries makes the next lookup rebuild them from the new list.
+        // The duplicate key policy carries over to the new list.
         m_proList = proList;
         m_intDict = null;
         m_strDict = null;
@@ -72,10 +106,17 @@
         for (int i = 0; i < intList.Count; ++i)
         {
             ProInt item = intList[i];
-            // When a key repeats, the first value is kept.
+            // When a key repeats, KeepLast overrides the earlier value and KeepFirst keeps it.
             if(m_intDict.ContainsKey(item.iIDPro))
             {
-                Debug.LogError("Duplicate key:" + item.iIDPro);
+                if(m_duplicatePolicy == DuplicateKeyPolicy.KeepLast)
+                {
+                    m_intDict[item.iIDPro] = item.iValInt;
+                }
+                else
+                {
+                    Debug.LogError("Duplicate key:" + item.iIDPro);
+                }
                 continue;
             }
             m_intDict.Add(item.iIDPro, item.iValInt);
@@ -104,6 +145,19 @@
         for (int i = 0; i < strList.Count; ++i)
         {
             ProString item = strList[i];
+            // When a key repeats, KeepLast overrides the earlier value and KeepFirst keeps it.
+            if(m_strDict.ContainsKey(item.iIDPro))
+            {
+                if(m_duplicatePolicy == DuplicateKeyPolicy.KeepLast)
+                {
+                    m_strDict[item.iIDPro] = item.szValStr;
+                }
+                else
+                {
+                    Debug.LogError("Duplicate key:" + item.iIDPro);
+                }
+                continue;
+            }
             m_strDict.Add(item.iIDPro, item.szValStr);
         }
     }
